The three UI refresh rates (normal, slow and fast) are read from settings only once, when the presentation manager is built. If a user changes any of the presentation intervals, nothing happens until the whole engine is restarted, which is awkward when tuning how responsive the screens feel against how much load they cause. The manager should be able to pick up the current interval settings on request while it keeps running, through a public `ApplyPresentationIntervals` method. Data must keep flowing to all three streams, and the manager's construction and output must otherwise stay as they are.

Today the constructor builds three `Observable<RealTimeDataUpdated>` instances. For each one it calls `Sample` with `TimeSpan.FromMilliseconds` of `PresentationInterval`, `PresentationIntervalSlow` or `PresentationIntervalFast` from `settingsService.Settings`, then subscribes the matching handler. The settings service is not kept, and the `IDisposable` that each `Subscribe` returns is thrown away. The existing comment says so openly: "Intervals are read once here." Once the object exists, nothing can change the sampling period, and nothing can stop the old sampler. That is the gap. The manager is registered once with the message bus as a handler for `RealTimeDataUpdated`, so it lives as long as the engine does, and a new interval only takes effect on restart.

What I want is a public `ApplyPresentationIntervals` method that reads the three intervals again and rebuilds the sampling pipelines. To do that the class has to keep the `SettingsService` in a field and keep the three subscriptions so they can be disposed. I keep them in a `List<IDisposable>` rather than three nullable fields. The list is built in the field initialiser, which avoids any question of unassigned non-nullable fields when the constructor hands the work to a method. Rebuilding means disposing whatever is in the list, clearing it, and adding three fresh subscriptions.

The three `Observable<RealTimeDataUpdated>` subjects themselves stay as they are. They are the entry points that events are emitted into, so swapping them out would force the emitting side to cope with a changing target. Only the `Sample(...).Subscribe(...)` chain on top of each subject is rebuilt. That chain is the only thing that depends on the interval. This assumes the custom `Observable<T>` lets a subscriber detach when its subscription is disposed. That is probably so, since it works with `Sample`, but it still has to be checked. If disposal did not detach, old samplers would keep publishing next to the new ones.

The constructor then only stores its dependencies, creates the three subjects and calls `ApplyPresentationIntervals` once. Construction behaves the same as today: the same intervals are read at the same moment, the same handlers are subscribed, and the constructor signature does not change. The construction path under `DynoEngine` keeps compiling and gets the same behaviour. A small private helper, `SubscribeSampled`, takes a subject, a `TimeSpan` and a handler, and returns the subscription. That removes the three copies of the `Sample(...).Subscribe(...)` line. The remark about `Sample` using the default scheduler moves onto that helper, because it is still true there. The "read once here" sentence has to go, since it will be false. I also extend the header comment to say the intervals are read again on request.

I did look at other ways to do this. One is to subscribe to a settings-changed notification inside the manager. There is probably no such notification on `SettingsService` that this class already uses, and inventing one is outside this class's job, so an explicit method is more honest. Another is to pass the interval through an observable, for example `Sample` with a sampler stream. That would be a larger rewrite of the pipeline for the same result.

Concurrency matters because `Handle` is probably called from the data-acquisition side while `ApplyPresentationIntervals` is called from wherever settings are saved. I wrap the dispose-and-resubscribe sequence in a lock on a private object, so two overlapping reapplications cannot leave six subscriptions alive or dispose a subscription twice. Emissions that arrive while the swap is in progress go to whichever subscribers the subject holds at that instant. The lock does not guard `Emit`, so a reapply racing with `Emit` relies on the subject being safe to change while it is emitting. That is worth confirming.

A few edge cases. The newest event that the old sampler was holding but had not yet published is dropped when it is disposed. The next incoming event feeds the new sampler, so at 10 ms data rates the gap is one tick at most. A handler already running on the default scheduler can finish and publish one more `UpdateUiChannels` after disposal, which is harmless. A negative interval in settings would probably make `Sample` throw. Before, that happened in the constructor. Now it happens there or inside `ApplyPresentationIntervals`, and after the clear, so the list can end up partly filled. I accept that rather than silently clamping a setting.

Take an example. `PresentationInterval` is 100 ms and data arrives every 10 ms, so roughly every tenth event goes out as a Normal update, about ten per second. The user then sets it to 250 ms. Under the present code the rate stays at ten per second until restart. With the new method, once `ApplyPresentationIntervals` runs, the Normal stream publishes about one event in twenty-five, about four per second. The Slow and Fast streams also re-read their own settings on the same call, so changing only the fast interval from 50 ms to 20 ms raises Fast updates from about twenty to about fifty per second. Normal and Slow keep their unchanged periods, although their samplers restart.

A test should build the manager with a recording `IPublisher` and a settings object whose intervals it can change. It should drive events at a steady rate through the handler, count `UpdateUiChannels` per `UpdateRate` over a window, then change a setting, call `ApplyPresentationIntervals`, and check that the counts shift while the other rates stay the same. It should also call the method twice in a row and check that each stream still publishes at one rate, not two. Using a virtual-time scheduler would be cleaner, but the helper keeps the default scheduler to match today's behaviour, so the test probably has to work with real time and generous tolerances.

@@ -3,7 +3,8 @@
  * from settings. Every RealTimeDataUpdated event goes into all three, and Sample passes on only
  * the latest event seen in each period. Each subscriber then publishes an UpdateUiChannels
  * carrying the snapshot both as a list and as a dictionary keyed by channel number, tagged Normal,
- * Slow or Fast.
+ * Slow or Fast. The intervals are read when the manager is built and again whenever
+ * ApplyPresentationIntervals is called, so changed settings take effect without a restart.
  */
 using System.Reactive.Linq;
 using Dyno.Core.Eventing;
@@ -18,6 +19,9 @@
 public class PresentationProcessManager
 {
     private readonly IPublisher _publisher;
+    private readonly SettingsService _settingsService;
+    private readonly List<IDisposable> _subscriptions = new();
+    private readonly object _subscriptionsLock = new();
     
     private Observable<RealTimeDataUpdated> _realTimeDataUpdatedObservable;
     private Observable<RealTimeDataUpdated> _slowRealTimeDataUpdatedObservable;
@@ -26,19 +30,35 @@
     public PresentationProcessManager(IPublisher publisher, RealTimeDataService realTimeDataService, SettingsService settingsService)
     {
         _publisher = publisher;
+        _settingsService = settingsService;
         
         _realTimeDataUpdatedObservable = new Observable<RealTimeDataUpdated>();
-        // Intervals are read once here. With a 100 ms interval and updates every 10 ms, about one
-        // update in ten is published, and a period with no new event publishes nothing. Sample
-        // without a scheduler runs the handlers on the default scheduler, not on the thread that
-        // calls Handle.
-        _realTimeDataUpdatedObservable.Sample(TimeSpan.FromMilliseconds(settingsService.Settings.PresentationInterval)).Subscribe(OnRealTimeDataUpdated);
+        _slowRealTimeDataUpdatedObservable = new Observable<RealTimeDataUpdated>();
+        _fastRealTimeDataUpdatedObservable = new Observable<RealTimeDataUpdated>();
 
-        _slowRealTimeDataUpdatedObservable = new Observable<RealTimeDataUpdated>();
-        _slowRealTimeDataUpdatedObservable.Sample(TimeSpan.FromMilliseconds(settingsService.Settings.PresentationIntervalSlow)).Subscribe(OnSlowRealTimeDataUpdated);      
-        
-        _fastRealTimeDataUpdatedObservable = new Observable<RealTimeDataUpdated>();
-        _fastRealTimeDataUpdatedObservable.Sample(TimeSpan.FromMilliseconds(settingsService.Settings.PresentationIntervalFast)).Subscribe(OnFastRealTimeDataUpdated);
+        ApplyPresentationIntervals();
+    }
+
+    public void ApplyPresentationIntervals()
+    {
+        // Intervals are read from settings each time this runs. With a 100 ms interval and updates
+        // every 10 ms, about one update in ten is published, and a period with no new event
+        // publishes nothing. The previous samplers are disposed before the new ones start.
+        lock (_subscriptionsLock)
+        {
+            foreach (IDisposable subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+            _subscriptions.Clear();
+
+            _subscriptions.Add(SubscribeSampled(_realTimeDataUpdatedObservable,
+                TimeSpan.FromMilliseconds(_settingsService.Settings.PresentationInterval), OnRealTimeDataUpdated));
+            _subscriptions.Add(SubscribeSampled(_slowRealTimeDataUpdatedObservable,
+                TimeSpan.FromMilliseconds(_settingsService.Settings.PresentationIntervalSlow), OnSlowRealTimeDataUpdated));
+            _subscriptions.Add(SubscribeSampled(_fastRealTimeDataUpdatedObservable,
+                TimeSpan.FromMilliseconds(_settingsService.Settings.PresentationIntervalFast), OnFastRealTimeDataUpdated));
+        }
     }
     
     public void Handle(RealTimeDataUpdated evt)
@@ -84,4 +104,11 @@
 
         _publisher.Publish(updateUiChannels);
     }
+
+    private static IDisposable SubscribeSampled(Observable<RealTimeDataUpdated> observable, TimeSpan interval, Action<RealTimeDataUpdated> onNext)
+    {
+        // Sample without a scheduler runs onNext on the default scheduler, not on the thread that
+        // calls Handle.
+        return observable.Sample(interval).Subscribe(onNext);
+    }
 }
